The look instruction can only turn the character toward a fixed point, and that point is captured when the instruction is built. When the thing to face is another object that can move, such as an NPC walking past or a door swinging open, the character turns to where the object used to be and ends up facing empty space. I'd like to be able to hand the look instruction a moving target and have the turn end facing where that target actually is. Existing fixed-point looks must behave exactly as they do now.

Right now the instruction holds a single `destination` Vector3 that is set once in the constructor. The `Rotation` coroutine reads the character's rotation into `init_rot`. It then places `aux_go` at the character's position, drops the look point to the character's height, calls `LookAt` and stores the result in `target_rot`. All of that happens before the delay starts counting. After the delay, each frame lerps from `init_rot` to that fixed `target_rot` and writes the result to `RawRot`.

This works for a point in the world. It cannot express "face that object", because an object's position has to be copied into a Vector3 before the instruction even exists. Instructions are queued and run one after another, and each one may also have a delay. The snapshot can therefore be taken well before the turn runs, and anything that moves in the meantime is missed.

Here is an example. The character stands at (0, 1, 0) facing +z, and another object stands at (4, 5, 0) when the instruction is queued. Today `height_diff` is 4, the look point is (4, 1, 0), and `target_rot` faces +x. Say the object has walked to (0, 5, 4) by the time the turn runs. With `rot_time` 0.5 and 0.2 s frames, the factor goes 0.4, 0.8, 1.2, and the character still ends up facing +x, a quarter turn away from the object. What I want is for the turn to read the object's position on each frame and finish facing (0, 1, 4), which is straight ahead along +z.

The cleanest entry point is a second constructor that takes a Transform instead of a Vector3, with the other parameters the same. The instruction system builds its looks from a `_target_position` Vector3 through the existing constructor, and that call has to keep compiling and behaving the same. A separate overload leaves it untouched. There is no ambiguity either: a Vector3 argument can only match the old signature, and `null` can only match the Transform one because Vector3 is a struct. The new constructor chains to the old one with the target's current position. That way `destination` always holds a sensible fallback, and callbacks, times and the launcher are set up in one place. It then stores the Transform in a new field, which stays null for fixed-point looks.

The look-point math currently sits inline in the coroutine, and I now need it both at coroutine start and on every frame of a tracked turn. I'll move it into a private helper that returns the target rotation. If the tracked Transform still exists, the helper first refreshes `destination` from it. Then it does exactly what the inline code did: move `aux_go` to the character, compute `height_diff`, `LookAt` the lowered point, and read back the rotation. The example comment about (4, 5, 0) and `height_diff` 4 goes with that code, because it describes the lowering step. The coroutine comment keeps the remark about the rotations being taken before the delay, and now also says that only a tracked target is looked up again.

I could have re-read the target during the delay as well. That does no harm, but it is wasted work: I refresh `target_rot` on every frame of the actual turn, including the first one, before the lerp factor is applied. The rotation computed at coroutine start only matters for a fixed destination, and in that case the behavior is unchanged.

I also considered re-sampling `init_rot` when the delay ends. That would change how existing fixed-point looks start if anything else rotates the character during the delay. It is a separate question, and the task asks for fixed looks to stay as they are, so `init_rot` is still taken at coroutine start.

Lerping from a fixed `init_rot` toward a moving `target_rot` is not a perfectly smooth chase, since the path bends as the target moves. It does have the property that matters. The factor reaches 1 on the last frame, so the character ends facing wherever the target was on that frame. On the last turn frame, `RawRot = target_rot` uses the last refreshed value, so the final snap is to the live heading rather than the original one. Once the turn finishes the instruction ends as before and tracking stops. Continuous following is a different behavior and is not what this instruction is for.

Destroyed targets need care. The check uses Unity's overloaded `!=` on the Transform, so a destroyed object compares equal to null. When that happens the helper stops touching `destination`, which still holds the last position it read, and the turn completes toward that point instead of throwing. A null Transform passed to the new constructor fails in the chained call on `_target.position`. That is a caller error, just like passing garbage anywhere else in the instruction system, and I am not adding special handling for it.

The other parts of the turn stay the same. `SetSpeedInput(0.01f)` is still called every turn frame, the clamped `Quaternion.Lerp` is still used, and `InstructionEnded` still runs the next instruction before the callbacks. The helper also moves `aux_go` to the character's current position every time it is called. So if the character itself is nudged during a tracked turn, the lowered look point follows the character's height too.

A test should pin down three things. First, a Vector3 look produces the same per-frame `RawRot` values as today for the example above. Second, a Transform look whose target is moved from (4, 5, 0) to (0, 5, 4) partway through ends with `RawRot` facing +z. Third, destroying the target mid-turn completes the turn toward the last position read, without an exception, and still runs the next instruction and the callbacks.

@@ -1,5 +1,6 @@
 /*
- * Turns the player character toward a point over a set time, after an optional delay. ExecMyself
+ * Turns the player character toward a point, or toward a Transform that may move, over a set
+ * time, after an optional delay. ExecMyself
  * starts the Rotation coroutine through the shared coroutine launcher. That coroutine writes an
  * interpolated rotation to the instruction system's RawRot every frame. When the turn completes,
  * it asks the system for the next instruction and then starts this instruction's callbacks, each
@@ -13,6 +14,10 @@
 {
     // Variables
     private Vector3 destination;
+    /// <summary>
+    /// Transform to face while the turn runs, or null to face the fixed destination.
+    /// </summary>
+    private Transform target_transform;
     /// <summary>
     /// Seconds the turn takes once the delay has passed.
     /// </summary>
@@ -35,6 +40,16 @@
         callback_list = _callback_list != null ? new List<SCharacterInstructionSystem.InstructionCallback>(_callback_list) : new List<SCharacterInstructionSystem.InstructionCallback>();
         coroutine_launcher = Singleton.Instance.CoroutineLauncher;
     }
+    /// <summary>
+    /// Turns toward a Transform that may move. Its position is read again on every frame of the
+    /// turn, so the turn ends facing where the target is. If the Transform is destroyed, the last
+    /// position read is kept.
+    /// </summary>
+    public SCharacterLookInstruction(Transform _target, float _rot_time, float _delay_time, SCharacterInstructionSystem _char_ins_system, List<SCharacterInstructionSystem.InstructionCallback> _callback_list = null)
+        : this(_target.position, _rot_time, _delay_time, _char_ins_system, _callback_list)
+    {
+        target_transform = _target;
+    }
 
 
     // My functions
@@ -52,6 +67,23 @@
             coroutine_launcher.StartInstructionCoroutine(char_ins_system.CallbackWithDelay(callback.callback, callback.delay_time));
         }
     }
+    Quaternion ComputeTargetRotation()
+    {
+        // A tracked target that still exists refreshes the look point; once it is destroyed, the
+        // last position read stays in destination.
+        if (target_transform != null)
+        {
+            destination = target_transform.position;
+        }
+
+        // The look point is dropped to the character's height, so only the heading changes: a
+        // destination of (4, 5, 0) with the character at y 1 gives height_diff 4 and a look point
+        // of (4, 1, 0).
+        char_ins_system.aux_go.transform.position = Singleton.Instance.CharacterController.transform.position;
+        float height_diff = (destination.y - char_ins_system.aux_go.transform.position.y);
+        char_ins_system.aux_go.transform.LookAt(destination - new Vector3(0.0f, height_diff, 0.0f));
+        return char_ins_system.aux_go.transform.rotation;
+    }
 
 
     // Coroutines
@@ -61,15 +93,11 @@
         float current_delay_time = 0.0f;
         
         // The start and target rotations are taken when the coroutine starts, before the delay
-        // counts down. The look point is dropped to the character's height, so only the heading
-        // changes: a destination of (4, 5, 0) with the character at y 1 gives height_diff 4 and a
-        // look point of (4, 1, 0).
+        // counts down. For a fixed destination that target is kept for the whole turn; a tracked
+        // Transform is looked up again on every frame of the turn.
         Quaternion init_rot = Singleton.Instance.CharacterController.transform.rotation;
         char_ins_system.RawRot = init_rot;
-        char_ins_system.aux_go.transform.position = Singleton.Instance.CharacterController.transform.position;
-        float height_diff = (destination.y - char_ins_system.aux_go.transform.position.y);
-        char_ins_system.aux_go.transform.LookAt(destination - new Vector3(0.0f, height_diff, 0.0f));
-        Quaternion target_rot = char_ins_system.aux_go.transform.rotation;
+        Quaternion target_rot = ComputeTargetRotation();
         
         while (true)
         {
@@ -83,6 +111,13 @@
                 Singleton.Instance.AnimatorManager.SetSpeedInput(0.01f);
 
                 current_time += Time.deltaTime;
+
+                // A tracked target can move, so its heading is taken again before each step.
+                if (target_transform != null)
+                {
+                    target_rot = ComputeTargetRotation();
+                }
+
                 // Quaternion.Lerp clamps the factor to 0..1. With rot_time 0.5 and 0.2 s frames,
                 // the factor goes 0.4, 0.8, 1.2; the third frame ends the turn and RawRot is then
                 // set to the exact target.
